When a hatch is clipped, the part that is left still carries the repeat counts of the whole hatch. Zooming in on a small corner of a large, dense hatch can therefore still give the solid fill, outline or nothing meant for overloaded patterns, although little pattern would have to be drawn there. A clipped hatch should be judged by roughly how much of it remains, so that the real pattern appears once the visible part is small enough. The estimate should lean towards the fallback when in doubt, and hatches that are not cut must behave as they do now.

Clipping produces a new drawable made of the loops that survive, and then calls ComputeRepeatCounts on it so that Draw can choose between the hatch pattern and the fallback. The comment above that call says what goes wrong: the sums are rebuilt from boundaries that carry the original repeat counts unchanged. The recomputation only leaves out boundaries that vanished completely. A boundary of which one percent is left counts as much as a boundary that is whole.

That matters because the counts stand for work, and the work shrinks with the loops. The pattern drawing code walks the boundaries and loops of the drawable it is given, so a clipped copy probably costs it only what the remaining loops need. The decision before it should look at the same remaining loops.

The counts come in from outside as plain numbers, and a boundary knows neither the line direction nor the spacing behind them. I therefore cannot recount here, only scale. Area is the tempting measure, but it is wrong for lines: a strip that runs across all the lines keeps every one of them while losing most of the area. I prefer to compare the bounding extents before and after clipping, per axis, and take the larger ratio. For a box, the width seen from any direction is a weighted sum of its two sides, so it cannot shrink less than the larger ratio says. Dashes lie along the lines, so the same ratio should err on the high side for them too. If the counts were derived from the exact outline of a slanted shape and not from its box, the result is an estimate and not a strict limit, which is good enough for choosing a drawing mode.

Take a square from 0 to 1000 on both axes with a dash count of 1500, and assume a configured maximum of 1000. If the piece from 200 to 300 in x and 400 to 500 in y survives, the copy today still sums to 1500 and gets the fallback. With scaling, both ratios are 0.1, the sum becomes 150 and the pattern is drawn. If instead the strip with full width and y from 0 to 100 survives, the ratios are 1 and 0.1, the larger one wins, and the count stays 1500. That is the cautious answer, since vertical lines would all still cross the strip.

Degenerate shapes need a decision. An extent of zero, either in the source or in what is left, gives no usable ratio, so I treat that axis as 1 and keep the full counts. This avoids a division by zero, and also keeps an infinite count from being multiplied by zero into NaN, which would compare false against any maximum. Rounding in the clipper could make a piece slightly wider than its source; a ratio of 1 or more simply returns the boundary as it is, so counts never grow.

The natural place for the scaling is the point where a surviving boundary joins the copy, because only then are all its pieces known. The boundary stores its counts in readonly fields, so I build a second boundary with the same origin and loops instead of making the counts writable. Clipping a copy again works as well, since the reduced counts are then compared with the reduced extents. Inside this namespace Math would resolve to the project's own namespace, so I write System.Math in full.

The two comments that describe the copied counts have to follow: the file header and the one above ComputeRepeatCounts. The result of a partial clip remains BothSides, so the existing test that clips a square with counts of 1000 and expects that value should still hold.

Tests should pin down the small corner, where both counts fall to a tenth, and the full-width strip, where they stay whole. A third case with two boundaries, one untouched and one cut, should show that only the cut one shrinks.

@@ -2,7 +2,8 @@
  * Holds a hatch as boundaries made of closed 2D loops in the hatch's OCS, together with the matrix
  * to its parent system, and bounds, clips and draws them. Clip runs every loop through the context
  * clipper; if anything was cut, it builds a new HatchDrawable from the surviving loops and
- * recomputes that copy's repeat-count sums. Draw uses those sums to choose between the hatch
+ * recomputes that copy's repeat-count sums, after reducing each boundary's counts to the share of
+ * its extent that is left. Draw uses those sums to choose between the hatch
  * pattern and a fallback of solid fill, outline or nothing. deltaLength and totalLength stay zero
  * until ComputeRepeatCounts runs.
  */
@@ -124,7 +125,8 @@
 				// was outside.
 				if (clippedPath.Loops.Count > 0)
 				{
-					exposedHatcPath.Boundaries.Add(clippedPath);
+					// The pattern only has to cover what is left, so the counts shrink with it.
+					exposedHatcPath.Boundaries.Add(clippedPath.ScaleRepeatCounts(path));
 				}
 			}
 			if (unclipped)
@@ -141,8 +143,8 @@
 			}
 			else
 			{
-				// The copy's sums are rebuilt from its boundaries, which carry the original repeat
-				// counts unchanged.
+				// The copy's sums are rebuilt from its boundaries, whose repeat counts are already
+				// scaled to the part that survived.
 				exposedHatcPath.ComputeRepeatCounts();
 				clippedDrawable = exposedHatcPath;
 				result = InsideTestResult.BothSides;
@@ -358,6 +360,41 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns this boundary with its repeat counts reduced to the share of the extent of
+			/// <paramref name="source"/> that its loops still span. The larger of the X and Y
+			/// ratios is used, because the direction of the pattern lines is not known here.
+			/// </summary>
+			internal HatchBoundary ScaleRepeatCounts(HatchBoundary source)
+			{
+				Vector2D sourceExtent = source.GetExtent();
+				Vector2D extent = GetExtent();
+				double ratio = System.Math.Max(
+					GetExtentRatio(extent.X, sourceExtent.X),
+					GetExtentRatio(extent.Y, sourceExtent.Y));
+				if (ratio >= 1)
+				{
+					return this;
+				}
+				return new HatchBoundary(origin, loops, dashRepeatCount * ratio, lineRepeatCount * ratio);
+			}
+
+			private Vector2D GetExtent()
+			{
+				Bounds2D extent = new Bounds2D();
+				foreach (HatchLoop loop in loops)
+				{
+					extent.Update(loop.Polyline);
+				}
+				return extent.Delta;
+			}
+
+			// Without a positive extent on both sides there is no usable ratio; 1 keeps the counts.
+			private static double GetExtentRatio(double extent, double sourceExtent)
+			{
+				return extent > 0 && sourceExtent > 0 ? extent / sourceExtent : 1;
+			}
+
 			private readonly Point2D origin;
 			private readonly IList<HatchLoop> loops;
 			private readonly double dashRepeatCount;
